A creature that is knocked back keeps the depth it had before it was hit. The knockback lifts it and the fall to DOWN drops it a full unit, but its z never follows its height. The downed creature then sorts in front of or behind the wrong neighbours, and it stays wrong, since nothing updates it while it is down. Its depth should track its height through the knockback and the fall.

While walking or resting, depth is kept in step with height every frame. OnMove and OnStay both write GetZ() into the position, and OnMove also copies that z into target. OnDamage does not. It moves toward a target that Damage built with the creature's old z, and it never calls GetZ. When it switches to DOWN, ChangeScale lowers y by 0.5 and OnDamage lowers it by another 0.5, with z left as it was in both places. OnDown is empty, so the stale depth lasts for as long as the creature stays down.

Take a food creature with factor 1, the manager at y 0 and z 0, standing at y 2 and z 2. The knockback points 1.2 across and 0.7 up, about 1.39 units away. It ends once the distance drops below 1, after roughly 0.39 units of travel, which is about 0.2 of height, so y reaches about 2.2. The fall then takes y to about 1.2. Today z stays 2 throughout. With the fix, z follows the height during the knockback and ends at about 1.2 after the fall.

I will handle it the way OnMove does. After each knockback step I compute GetZ() once, write it into the position and into target.z, so the distance check stays planar as before. After the extra drop in OnDamage I recompute z from the final height. The drop inside ChangeScale for SCALE.DOWN also recomputes z. That path is reached from ChangeAlpaka(DOWN) as well, and it should not leave a wrong depth behind either. The z has to be set in a second step after y changes. Calling GetZ inside the same constructor would read the old y.

The branch in OnDamage that checks transform.position == target can never run. Being at the target means a distance of 0, which the distance check before it already catches. I am folding it away so the DOWN transition has only one copy to fix. The main creature probably overrides OnDamage, so for it only the ChangeScale drop matters. The rest of the SCALE.DOWN branch, the scale and the facing, stays as it is. A test should damage a food creature and run frames until it reaches DOWN. It should then check that z equals GetZ() for the final position, and that y is 1 below where the knockback stopped.

@@ -308,6 +308,11 @@
         // Knockback moves at 1 unit per second. Damage puts the target about 1.39 units away (1.2
         // across, 0.7 up), so the creature falls to DOWN after roughly 0.39 s.
         transform.position = Vector3.MoveTowards(transform.position, target, 2f * Time.deltaTime * 0.5f);
+        // Depth follows the knockback height as in OnMove, and target keeps the same z so the
+        // distance check measures only x and y.
+        float z = GetZ();
+        transform.position = new Vector3(transform.position.x, transform.position.y, z);
+        target.z = z;
         if (1f> Vector3.Distance(transform.position, target))
         {
             if (state != STATE.DOWN)
@@ -315,21 +320,12 @@
                 state = STATE.DOWN;
                 sr.sprite = Textures.alpaka_food_down;
                 // ChangeScale already drops the sprite 0.5 for DOWN and the next line drops it 0.5
-                // more, 1 unit in all. In DOWN, Update only calls the empty OnDown.
+                // more, 1 unit in all, then the depth is taken from the new height. In DOWN,
+                // Update only calls the empty OnDown.
                 ChangeScale(SCALE.DOWN, Data.rare, false);
                 ChangeDir(target);
                 transform.position = new Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z);
-            }
-        }
-        else if (transform.position == target)
-        {
-            if (state != STATE.DOWN)
-            {
-                state = STATE.DOWN;
-                sr.sprite = Textures.alpaka_food_down;
-                ChangeScale(SCALE.DOWN, Data.rare, false);
-                ChangeDir(target);
-                transform.position = new Vector3(transform.position.x, transform.position.y - 0.5f, transform.position.z);
+                transform.position = new Vector3(transform.position.x, transform.position.y, GetZ());
             }
         }
     }
@@ -549,6 +545,7 @@
         {
             transform.localScale = am.scale_down;
             this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y - 0.5f, this.transform.position.z);
+            this.transform.position = new Vector3(this.transform.position.x, this.transform.position.y, GetZ());
         }
         scale_type = scale;
         if (w < 0)
